HD spells out the creation and bookkeeping of a temporary node twice, once per pass, and ND relies on that bookkeeping to clean up. Keep this sequence in one place so the passes cannot drift apart. The resulting layouts and the order of operations must stay the same.

Each pass in HD ends by creating a node with graph.KR, adding a tuple of that node and its layer to dummyEntries, putting the node into the layer with F, storing the returned cell in nodeCells, and setting its layer id through layerIds.P. The two copies differ only in the layer, lowerLayer or upperLayer, and in the id, layerIndex + 1 or layerIndex - 1. The comment above the first copy says the recording exists so that ND can remove the node. If someone changes one copy and forgets the other, cleanup or layer ids would go wrong for only one direction, which is hard to notice.

I move those four steps into a private method that takes the graph, the layer, the meeting cell, the id map and the id, and returns the new node. The layer is then passed once and used for both the tuple and the insertion, so the recorded layer and the layer actually holding the node cannot disagree. The graph.GR calls stay in the passes because their arguments really differ: the first links node to the new node beside medianEdge, the second links the new node to node. Folding them in would need a direction flag and a branch, which is worse than two plain calls. graph.WS also stays put, since it runs after GR today and I want to keep that order.

With layerIndex 0 in the first pass, the present lines insert the node into lowerLayer and store id 1; the new call passes lowerLayer and 0 + 1, giving the same. With layerIndex 2 in the second pass, the present lines use upperLayer and id 1, and the new call passes upperLayer and 2 - 1. In both cases the node is created first, then recorded, placed and given its id, exactly as before.

HD keeps its signature, and the new method is private, so overriding classes should not be affected. A test should pin down one graph that triggers an insertion in each direction, checking the layer and id of each temporary node while the wrapped drawer runs, and that the graph and layers hold none of them afterwards.

@@ -171,10 +171,7 @@
 					// The new node is placed into the lower layer relative to the meeting cell and
 					// gets layer id layerIndex + 1. It is recorded with that layer so ND can
 					// remove it, and GR links node to it next to medianEdge.
-					VAR dummy = graph.KR();
-					this.dummyEntries.K(zaldaNia.jalsaTro.Algorithms.Util.Tuple.R(dummy, lowerLayer));
-					this.nodeCells.D(dummy, lowerLayer.F(dummy, left));
-					layerIds.P(dummy, layerIndex + 1);
+					VAR dummy = InsertDummy(graph, lowerLayer, left, layerIds, layerIndex + 1);
 					graph.GR(node, medianEdge, dummy, null, RRR.L, RRR.L);
 					graph.WS(dummy, 0, 0);
 				}
@@ -222,14 +219,23 @@
 							right = right.W();
 						}
 					}
-					VAR dummy = graph.KR();
-					this.dummyEntries.K(zaldaNia.jalsaTro.Algorithms.Util.Tuple.R(dummy, upperLayer));
-					this.nodeCells.D(dummy, upperLayer.F(dummy, left));
-					layerIds.P(dummy, layerIndex - 1);
+					VAR dummy = InsertDummy(graph, upperLayer, left, layerIds, layerIndex - 1);
 					graph.GR(dummy, null, node, medianEdge, RRR.L, RRR.L);
 					graph.WS(dummy, 0, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a temporary node in layer, relative to cell, and records it so ND can remove it.
+		/// </summary>
+		private VAR InsertDummy(JCR graph, TAR layer, GRR cell, KRR layerIds, int layerId)
+		{
+			VAR dummy = graph.KR();
+			this.dummyEntries.K(zaldaNia.jalsaTro.Algorithms.Util.Tuple.R(dummy, layer));
+			this.nodeCells.D(dummy, layer.F(dummy, cell));
+			layerIds.P(dummy, layerId);
+			return dummy;
 		}
 
 		private sealed class SourcePositionComparer : System.Collections.IComparer
